The location, use and company entries are handled by three copies of the same logic. The XML file name is chosen by an identical if/else chain in both the read and the write method. LoadLUCData builds three near-identical views. InsertLUC repeats its lookup-and-insert code three times in each of its two branches.

Those branches also disagree on empty text. When the workspace has no entries yet, empty combo text is skipped. Once any entry exists, an empty entry gets stored, and it then shows up as a blank item in the combos.

Please rework this so all three kinds follow one path. Empty text should never be saved. File names and loaded data must stay the same.

Today the three kinds of entry, location, use and company, have a single identity in the LUCDATATYPE enum for the XML side. In the database they are bare integers: 0, 1 and 2 in the 类型 column of 位置用途单位表. ReadLUCDataFromXML and WriteLUCDataToXML each start with the same nested if/else that turns the enum into "locdata.xml", "usedata.xml" or "companydata.xml". LoadLUCData writes three DataView blocks that differ only in the filter literal and the target combo. InsertLUC writes out the insert statement six times.

The duplication hides a real inconsistency in InsertLUC. When the workspace query returns rows, the method sets a composite primary key and, for each combo, calls Rows.Find and inserts when nothing is found. It never looks at whether the text is empty, and its own comment admits that an empty entry is inserted when none of that type exists yet. When the query returns no rows, the else branch guards each insert with string.IsNullOrEmpty.

So whether a blank combo produces a stored row depends on whether the workspace already had some entry of any kind. That is not a meaningful distinction. An empty 内容 row is worthless and later appears as a blank item once LoadLUCData binds the combos.

Here is a concrete case under the present code. The workspace already holds a location entry and nothing else, and InsertLUC is called with location "", use "井下" and company "". The rows branch runs, Find misses for (id, 0, "") and (id, 2, ""), and three inserts happen: an empty location, "井下" as use, and an empty company. With the same inputs on a workspace with no rows, only "井下" is stored. After the rework both cases store only "井下".

The enum already lists the three kinds in the same order as the 类型 codes: LOCATION, USE, COMPANY are implicitly 0, 1 and 2. I want that correspondence to be deliberate rather than accidental. I will give the members explicit values 0, 1 and 2 and say in the enum's summary that the numeric value is the 类型 code. This changes no value, so callers that pass LUCDATATYPE.LOCATION to ReadLUCDataFromXML or keep LUCDATATYPE.COMPANY in a field behave exactly as before. The summary's existing statement about the company fallback stays true.

For the file name I will add a private GetLUCFileName next to the enum. It carries the existing if/else chain unchanged, including the rule that anything other than LOCATION or USE maps to the company file. Both XML methods then obtain fileName from it.

The bare-name resolution against the current directory and the whole-file replacement on save are untouched, so their comments remain accurate. I considered a switch, but an out-of-range cast value must still fall to "companydata.xml", and the existing chain already expresses that without a default clause to get wrong.

LoadLUCData keeps its single query and its check that the table has rows. The three view blocks become calls to a private BindLUCCombo taking the table, the kind and the combo. The helper creates a DataView over the same table, sets RowFilter to "类型=" followed by the kind's integer value, and then sets ValueMember to 内容 before DataSource.

For the three kinds that filter text is "类型=0", "类型=1" and "类型=2", identical to today's literals. The ordering comment about ValueMember moves into the helper with the code it describes. The method's summary, three views split by 类型 0, 1 and 2 with combos untouched when there are no rows, still holds.

InsertLUC keeps reading the three combo texts and the workspace's rows. It also keeps setting the composite key on 工作区id, 类型 and 内容 when rows exist; that block and its comment stay as they are. The two branches then collapse into three calls to a private InsertLUCEntry, one per kind, with the table and the text.

The helper does nothing when the text is null or empty. Otherwise it computes the type code as the int cast of the kind. It runs Rows.Find only when the table has rows, which is exactly when the key was set, and it inserts when nothing was found or no lookup happened.

The insert uses the same format string, the same GlobalVariables.QUYU_ID argument and the same EscapeSql call as now. I keep the emptiness test as IsNullOrEmpty rather than a trimmed check, because that is the rule the no-rows branch already applies. A whitespace-only combo text is stored today when the workspace is empty, and widening the rule is not what is asked.

One detail needs care: the key value passed to Rows.Find. Today the literals 0, 1 and 2 are boxed ints. The cast (int)type also yields a boxed int, so Find sees the same runtime types as before, and the comment about key types matching the columns still applies unchanged.

Find is called on a table that only holds the rows read before any insert, as today. Since each kind uses a different 类型 value, the three calls cannot collide with one another within a single InsertLUC call.

I also thought about folding the existence check into the SQL instead of the in-memory lookup. That would change how the duplicate test treats type mismatches and add three round trips. The goal here is to make the existing logic uniform, not to change how duplicates are detected. The in-memory Find stays.

The caller that saves these entries passes three combos and expects non-empty, not-yet-stored text to land under the right code; that does not change. The only difference a caller notices is that empty text is no longer stored when the workspace already has entries. The summary of InsertLUC must now say that empty text is skipped, and the old comment about empty entries disappears with the code it described.

A test should run InsertLUC against a workspace with no entries and against one with an existing entry of another kind, each with one empty combo. It should confirm that the empty text produces no row in either case and that the non-empty texts land under codes 0, 1 and 2. It should also confirm that repeating a call with an already stored text adds nothing.

For the XML side, a round trip through WriteLUCDataToXML and ReadLUCDataFromXML for each kind should produce the same three file names as before. A cast value outside the enum should still read and write "companydata.xml". For LoadLUCData, each combo's view should hold only the rows of its code, with 内容 as the value member.

@@ -31,13 +31,39 @@
 	{
 		/// <summary>
 		/// Chooses the XML file in ReadLUCDataFromXML and WriteLUCDataToXML; any value other than
+		/// LOCATION or USE maps to the company file. The numeric value of each kind is also its 类型
+		/// code in 位置用途单位表, which LoadLUCData and InsertLUC rely on.
+		/// </summary>
+		public enum LUCDATATYPE
+		{
+			LOCATION = 0,
+			USE = 1,
+			COMPANY = 2
+		}
+
+		/// <summary>
+		/// Maps a kind to its XML file name in the current directory; any value other than
 		/// LOCATION or USE maps to the company file.
 		/// </summary>
-		public enum LUCDATATYPE
-		{
-			LOCATION,
-			USE,
-			COMPANY
+		private static string GetLUCFileName(Utility.LUCDATATYPE type)
+		{
+			string fileName;
+			if (type == Utility.LUCDATATYPE.LOCATION)
+			{
+				fileName = "locdata.xml";
+			}
+			else
+			{
+				if (type == Utility.LUCDATATYPE.USE)
+				{
+					fileName = "usedata.xml";
+				}
+				else
+				{
+					fileName = "companydata.xml";
+				}
+			}
+			return fileName;
 		}
 
 		/// <summary>
@@ -180,22 +206,7 @@
 		/// </summary>
 		public static List<string> ReadLUCDataFromXML(Utility.LUCDATATYPE type)
 		{
-			string fileName = null;
-			if (type == Utility.LUCDATATYPE.LOCATION)
-			{
-				fileName = "locdata.xml";
-			}
-			else
-			{
-				if (type == Utility.LUCDATATYPE.USE)
-				{
-					fileName = "usedata.xml";
-				}
-				else
-				{
-					fileName = "companydata.xml";
-				}
-			}
+			string fileName = Utility.GetLUCFileName(type);
 			List<string> result;
 			try
 			{
@@ -226,22 +237,7 @@
 		/// </summary>
 		public static void WriteLUCDataToXML(Utility.LUCDATATYPE type, List<string> lst)
 		{
-			string fileName = null;
-			if (type == Utility.LUCDATATYPE.LOCATION)
-			{
-				fileName = "locdata.xml";
-			}
-			else
-			{
-				if (type == Utility.LUCDATATYPE.USE)
-				{
-					fileName = "usedata.xml";
-				}
-				else
-				{
-					fileName = "companydata.xml";
-				}
-			}
+			string fileName = Utility.GetLUCFileName(type);
 			XmlDocument doc = new XmlDocument();
 			XmlElement root = doc.CreateElement("LucData");
 			doc.AppendChild(root);
@@ -360,26 +356,29 @@
 			dt = SQLiteHelper.ExecuteDataSet(sql);
 			if (dt.Rows.Count > 0)
 			{
-				DataView dv = new DataView(dt);
-				dv.RowFilter = "类型=0";
-				// ValueMember is set before DataSource so that binding uses the 内容 column right
-				// away.
-				cmbLocation.ValueMember = "内容";
-				cmbLocation.DataSource = dv;
-				DataView dv2 = new DataView(dt);
-				dv2.RowFilter = "类型=1";
-				cmbUse.ValueMember = "内容";
-				cmbUse.DataSource = dv2;
-				DataView dv3 = new DataView(dt);
-				dv3.RowFilter = "类型=2";
-				cmbCompany.ValueMember = "内容";
-				cmbCompany.DataSource = dv3;
-			}
-		}
-
-		/// <summary>
-		/// Adds each combo's current text to 位置用途单位表 under type 0, 1 or 2 when that entry is not
-		/// yet stored for the workspace.
+				Utility.BindLUCCombo(dt, Utility.LUCDATATYPE.LOCATION, cmbLocation);
+				Utility.BindLUCCombo(dt, Utility.LUCDATATYPE.USE, cmbUse);
+				Utility.BindLUCCombo(dt, Utility.LUCDATATYPE.COMPANY, cmbCompany);
+			}
+		}
+
+		/// <summary>
+		/// Binds one combo to a view over dt that keeps only the rows whose 类型 equals the kind's
+		/// code.
+		/// </summary>
+		private static void BindLUCCombo(DataTable dt, Utility.LUCDATATYPE type, ComboBox cmb)
+		{
+			DataView dv = new DataView(dt);
+			dv.RowFilter = "类型=" + ((int)type).ToString();
+			// ValueMember is set before DataSource so that binding uses the 内容 column right
+			// away.
+			cmb.ValueMember = "内容";
+			cmb.DataSource = dv;
+		}
+
+		/// <summary>
+		/// Adds each combo's current text to 位置用途单位表 under its kind's 类型 code (0, 1 or 2) when the
+		/// text is not empty and that entry is not yet stored for the workspace.
 		/// </summary>
 		public static void InsertLUC(ComboBox cmbLocation, ComboBox cmbUse, ComboBox cmbCompany)
 		{
@@ -400,59 +399,35 @@
 					dt.Columns["类型"],
 					dt.Columns["内容"]
 				};
-				DataRow dr = dt.Rows.Find(new object[]
-				{
-					GlobalVariables.QUYU_ID,
-					0,
-					location
-				});
-				// In this branch empty text is not skipped, so an empty entry is inserted when
-				// none of that type exists yet.
+			}
+			Utility.InsertLUCEntry(dt, Utility.LUCDATATYPE.LOCATION, location);
+			Utility.InsertLUCEntry(dt, Utility.LUCDATATYPE.USE, use);
+			Utility.InsertLUCEntry(dt, Utility.LUCDATATYPE.COMPANY, company);
+		}
+
+		/// <summary>
+		/// Stores one entry of the given kind for the workspace. Empty text is never stored, and
+		/// when dt holds rows (and so carries the composite key set by InsertLUC) an entry that is
+		/// already present is skipped.
+		/// </summary>
+		private static void InsertLUCEntry(DataTable dt, Utility.LUCDATATYPE type, string text)
+		{
+			if (!string.IsNullOrEmpty(text))
+			{
+				int typeCode = (int)type;
+				DataRow dr = null;
+				if (dt.Rows.Count > 0)
+				{
+					dr = dt.Rows.Find(new object[]
+					{
+						GlobalVariables.QUYU_ID,
+						typeCode,
+						text
+					});
+				}
 				if (dr == null)
 				{
-					sql = string.Format("INSERT INTO 位置用途单位表 VALUES({0}, {1}, '{2}')", GlobalVariables.QUYU_ID, 0, Utility.EscapeSql(location));
-					SQLiteHelper.ExecuteScalarDirect(sql);
-				}
-				dr = dt.Rows.Find(new object[]
-				{
-					GlobalVariables.QUYU_ID,
-					1,
-					use
-				});
-				if (dr == null)
-				{
-					sql = string.Format("INSERT INTO 位置用途单位表 VALUES({0}, {1}, '{2}')", GlobalVariables.QUYU_ID, 1, Utility.EscapeSql(use));
-					SQLiteHelper.ExecuteScalarDirect(sql);
-				}
-				dr = dt.Rows.Find(new object[]
-				{
-					GlobalVariables.QUYU_ID,
-					2,
-					company
-				});
-				if (dr == null)
-				{
-					sql = string.Format("INSERT INTO 位置用途单位表 VALUES({0}, {1}, '{2}')", GlobalVariables.QUYU_ID, 2, Utility.EscapeSql(company));
-					SQLiteHelper.ExecuteScalarDirect(sql);
-				}
-			}
-			else
-			{
-				// With no rows for the workspace there is nothing to look up, so each non-empty
-				// text is inserted directly.
-				if (!string.IsNullOrEmpty(location))
-				{
-					sql = string.Format("INSERT INTO 位置用途单位表 VALUES({0}, {1}, '{2}')", GlobalVariables.QUYU_ID, 0, Utility.EscapeSql(location));
-					SQLiteHelper.ExecuteScalarDirect(sql);
-				}
-				if (!string.IsNullOrEmpty(use))
-				{
-					sql = string.Format("INSERT INTO 位置用途单位表 VALUES({0}, {1}, '{2}')", GlobalVariables.QUYU_ID, 1, Utility.EscapeSql(use));
-					SQLiteHelper.ExecuteScalarDirect(sql);
-				}
-				if (!string.IsNullOrEmpty(company))
-				{
-					sql = string.Format("INSERT INTO 位置用途单位表 VALUES({0}, {1}, '{2}')", GlobalVariables.QUYU_ID, 2, Utility.EscapeSql(company));
+					string sql = string.Format("INSERT INTO 位置用途单位表 VALUES({0}, {1}, '{2}')", GlobalVariables.QUYU_ID, typeCode, Utility.EscapeSql(text));
 					SQLiteHelper.ExecuteScalarDirect(sql);
 				}
 			}
